Each time the mount summary panel is refreshed or blanked, every label whose text changes can make the panel lay itself out again, so one refresh can cost up to nine layout passes. This is wasted work on a panel that probably refreshes often while a mount is tracking. A refresh should cost one pass at most, with the same texts and error reporting as now.

Both init and showASCOMSummary write the title and then the value labels one after another, with nothing holding back layout in between. If the labels size themselves to their text, which I take as probable for a caption and value panel like this, each changed text asks the parent panel for a layout. The panel then goes over all its children for the sake of one label, and does it again for the next. showASCOMSummary is the one that matters, since it is most likely called repeatedly while a mount is connected; init does the same thing on a smaller scale and should behave alike.

The clearest case is the first update after init. The title goes from "ASCOM scope: no connection" to "ASCOM scope", and eight values go from "-" to something like "Yes" or an altitude string. That is nine changed texts, so up to nine separate layout requests under the present lines. With layout suspended on the panel around the writes, those requests collapse into one pass when it resumes. In a later update where only pAlt and pAz differ, two requests become one. When nothing differs, the Text setter already returns without raising a change, so no layout is pending and resuming has nothing to do.

I considered remembering the last values and comparing before each write. That would mostly repeat the equality check Windows Forms makes itself, would add state that init has to keep in step, and would not help the updates where several values really change. Suspending layout deals with the repeated passes directly and needs no new fields. The small values array is built per call, but its cost is minor beside layout, and it keeps the argument order easy to read, so I leave it and simply build it before suspending.

The one real danger is leaving the panel suspended: if a write throws, later texts would never be laid out properly. So ResumeLayout belongs in a finally, nested inside the existing try. The outer catch still receives the exception and still reports it through AwbMsg.MsgFatal with the same method name, only now after layout has been resumed. Suspension is counted, so a caller that has already suspended this panel keeps its own hold until it resumes. A null string argument ends up as empty text, exactly as it does today.

Neither signature changes, so the constellations view's call to init() carries on as it is. A test should host the panel, count its Layout events, and check that an update changing all the texts raises no more than one, and that repeating it with identical arguments raises none. It should also pin the texts themselves: title "ASCOM scope" with pAtHome true giving "Yes" and pSlewing false giving "No", then init bringing back the no-connection title and a dash in every value.

@@ -60,10 +60,19 @@
         {
             try
             {
-                lblTitle.Text = "ASCOM scope: no connection";
-                foreach (var lbl in lblValues)
+                // One layout pass for all labels, not one per changed text.
+                SuspendLayout();
+                try
                 {
-                    lbl.Text = "-";
+                    lblTitle.Text = "ASCOM scope: no connection";
+                    foreach (var lbl in lblValues)
+                    {
+                        lbl.Text = "-";
+                    }
+                }
+                finally
+                {
+                    ResumeLayout();
                 }
             }
             catch (Exception ex)
@@ -76,13 +85,22 @@
         {
             try
             {
-                lblTitle.Text = "ASCOM scope";
                 // Keep these in the same order and count as captions, since value i goes to label
                 // i.
                 string[] values = { pRA, pDec, pAlt, pAz, yesNo(pAtHome), yesNo(pParked), yesNo(pTracking), yesNo(pSlewing) };
-                for (int i = 0; i < values.Length; i++)
+                // One layout pass for all labels, not one per changed text.
+                SuspendLayout();
+                try
                 {
-                    lblValues[i].Text = values[i];
+                    lblTitle.Text = "ASCOM scope";
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        lblValues[i].Text = values[i];
+                    }
+                }
+                finally
+                {
+                    ResumeLayout();
                 }
             }
             catch (Exception ex)
